The benchmark places the control points of its splines at random on every run, so two runs never time the same shapes. A difference between two results may come from the code under test or just from the layout. Please add an option in the settings to build identical splines on every run, with a seed that can be chosen. By default the layout should stay random as it is now.

Each control point is placed at UnityEngine.Random.insideUnitCircle * 10, inside a loop that runs pointCount times. Nothing in that loop fixes the state of the generator, so the layout differs from one run to the next. Measure stores elapsed ticks divided by 10000 and by Performance.Runs, and those values are what somebody compares before and after an optimisation. Work such as a nearest point search probably depends on the shape of the spline, so a changed layout adds noise that no number of repeats inside one run can average away.

I want a switch and a seed next to m_SplineCachedFrequency, since that is where this class is customised. The switch starts as false, so anyone who leaves the settings alone still gets points from insideUnitCircle. The obvious alternative is to seed Unity's own generator, but that one is shared by everything in the scene, and reseeding it would quietly affect any other code that draws from it. It would also make the layout depend on whatever else draws between two points. A private System.Random avoids both. It has to be written with its namespace, because the plain name is ambiguous between System and UnityEngine, just as the present line spells out UnityEngine.Random.

System.Random has no circle sampler, so I need a small one. Taking the radius straight from a uniform draw would crowd points around the centre and give the seeded splines a different character from the random ones. The square root of the draw keeps the spread even over the area. For example, draws of 0.25 and 0 give radius 0.5 and angle 0, hence the point (0.5, 0) and a Position of (5, 0, 0). On the present path a circle value of (0.3, -0.4) becomes (3, -4, 0), and with the switch off it still does. NextDouble stays below 1, so seeded points keep within the same radius of 10, with z at 0.

I create the generator afresh for each spline instead of sharing one across all of them. A layout then depends only on the seed and the number of points, not on the order in which splines are built. The consequence is that a spline of 3 points matches the first three points of a spline of 11. I find that acceptable, even useful when comparing sizes, and it deserves a comment. Any int works as a seed, including zero and negatives. The sequence is only dependable on the same runtime, so results from different runtimes may still rest on different shapes.

A test should build two splines of equal size with the switch on and the same seed, and expect equal positions point by point. It should also check that another seed gives another layout, that every point lies within radius 10, and that building a seeded spline leaves the sequence of UnityEngine.Random undisturbed. Only the control points become repeatable here; whether other inputs of the benchmark are random still has to be checked separately.

@@ -20,6 +20,13 @@
     private int m_SplineCachedFrequency = 20;
 
     /// <summary>
+    /// Turn this on to build the same splines on every run, so that results of different runs can
+    /// be compared. When it is off, the control points are random and m_SplineSeed is ignored.
+    /// </summary>
+    private bool m_UseSplineSeed = false;
+    private int m_SplineSeed = 1;
+
+    /// <summary>
     /// This master flag gates both nested groups, so turning it off skips the nearest and
     /// interpolator tests whatever their own flags say.
     /// </summary>
@@ -152,16 +159,34 @@
         spline.Closed = false;
         spline.ShowGizmos = CurvySpline.GizmoVisibility.Never;
         spline.AutoEndTangents = true;
+        // Every spline starts from the seed again, so its layout does not depend on build order and
+        // a shorter spline matches the first points of a longer one.
+        System.Random seededRandom = m_UseSplineSeed ? new System.Random(m_SplineSeed) : null;
         for (int i = 0; i < pointCount; ++i)
         {
-            // insideUnitCircle gives a Vector2, so points fall within radius 10 on the XY plane
+            // PointInUnitCircle gives a Vector2, so points fall within radius 10 on the XY plane
             // with z at 0.
-            spline.Add(null, false).Position = UnityEngine.Random.insideUnitCircle * 10;
+            spline.Add(null, false).Position = PointInUnitCircle(seededRandom) * 10;
         }
         // Refreshing once after all points are added builds the spline in one step before it is
         // returned.
         spline.RefreshImmediately();
         return spline;
+    }
+
+    /// <summary>
+    /// Draws a point from the given generator, or from Unity's shared one if it is null.
+    /// </summary>
+    Vector2 PointInUnitCircle(System.Random seededRandom)
+    {
+        if (seededRandom == null)
+        {
+            return UnityEngine.Random.insideUnitCircle;
+        }
+        // The square root spreads the points evenly over the area instead of crowding the centre.
+        float radius = Mathf.Sqrt((float)seededRandom.NextDouble());
+        float angle = (float)seededRandom.NextDouble() * 2f * Mathf.PI;
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
     }
 
     void SaveToCSV()
